An import rewrites the temporary DLL after nearly every translated entry, so a dialog with thirty controls is saved thirty times. It also stops at the first unknown dialog, control or menu, which means a translator fixes one mistake per run, and a string entry with an unusable Id throws instead of being reported. The import should check and apply the whole translation set before any DLL is written, log every entry that cannot be applied, and return Failure without leaving a temporary copy. A valid import should write each translated resource once, with the same resulting DLL.

ImportStrings currently mixes two jobs in one loop: it works out what each translation entry changes, and it writes that change to the temporary copy straight away. The copy is made before the translation file is even parsed, and then the dialog case, the string case and ProcessMenu each call SaveTo as soon as they have set a text. The cost follows from that shape, and so does the poor failure behaviour.

The resource objects are what the entries really modify. A DialogResource, MenuResource or StringResource is looked up in a dictionary, changed in place, and saved whole. The second save of a dialog contains everything the first one did plus one more caption. All the saves but the last for a given resource are therefore wasted, and each is a call that updates a DLL on disk.

Take three string entries with Ids 33, 34 and 35 whose resource name matches one string block. Under the present lines each goes through the branch that sets `resource[blockId]` and calls `resource.SaveTo(source)`, so the block is written three times. Under the new lines each sets `resource[textId]` and marks the block, the block is listed once, and it is written once with all three texts in it.

The failure side has the same root. Because writing is interleaved with checking, the only sensible thing to do on a bad entry is to return at once. If an import names an unknown dialog in one entry and an unknown menu in a later one, the present code logs only the dialog and returns Failure. The translator fixes it, runs again, and only then learns about the menu. The early return also leaves the temporary copy behind, already partly translated.

So I split the work into two phases. The loop only touches objects in memory and collects the resources it changed. When it has seen every entry, a single check decides between returning Failure and going on to CreateCopy and the saves. With the same two bad entries, the new loop logs both messages and returns Failure, and the temp folder is never touched.

I could keep the immediate saves and merely remember the failure, which would give the full list of mistakes. That keeps the wasteful writes and keeps writing to a copy already known to be useless. I could also run a separate validation pass before the existing loop, but it would repeat every lookup and matching rule, and the two versions would drift. Applying in memory is already the validation, so one pass is enough.

For the collection I use a local list of Resource passed to the helpers, not a field. It belongs to one call of ImportStrings, and a field would carry resources over into another call on the same instance. MarkChanged checks Contains before adding, which is a linear scan, but over the number of distinct resources, and that is small work next to one DLL update. A list also keeps the order in which resources are first changed, so the writes happen in a predictable order.

ProcessMenu needs a different contract. Today it takes the file name and the MenuResource purely so it can save from deep inside the recursion. It becomes a function that returns whether it set any text. The recursive results are combined with `|=`, which matters: that operator always evaluates the call on its right, so a match in one submenu does not stop the walk through its siblings. A short-circuiting form would silently leave later matches untranslated, where today every match is set.

The dialog and menu cases move into ApplyDialogItem and ApplyMenuItem, each returning false when the entry is rejected. This lets the loop note the rejection and carry on without nested flags. Their messages keep the current wording. A caption entry still needs no control match, the first control with a matching Id still wins, and a menu entry that matches no item is still accepted silently. In that last case the menu is not marked, just as nothing is saved for it today.

Carrying on after a bad entry exposes one thing the early return hides. String entries parse their Id with `ushort.Parse` or `Convert.ToUInt16`, and both throw on something like "abc" or "70000". If a rejected dialog were followed by such a string, today's Failure would turn into an exception. I therefore parse once at the top of the string case with `ushort.TryParse` and report an unusable Id like any other bad entry. This is a deliberate change for callers: an import that used to throw there now returns Failure with a message.

Parsing up front also simplifies the string case. Both branches end up doing the same thing, setting the text at the parsed Id and saving, and they differ only in how the block is found. After the change the lookup by block number, including the creation of a missing block, stays inside the `if`, and the assignment and the mark sit once below it. A block created during the run is marked like any other, so it still reaches the DLL.

The log moves a little. The line "Writing temporary dll file." now appears after the entries have been applied, because that is when it becomes true, and a rejected import no longer contains it. The version handling that follows the loop still receives the same `source` variable, and its own write lands on top of the translated resources as before. One limit remains: a menu whose template is not a MenuTemplate still fails on the cast, and that can now also happen after an earlier rejected entry.

The public signature of ImportStrings stays as it is. The console entry point calls LoadXmlDocument, Validate and Parse, and then hands the settings to ImportStrings with merging switched on, and none of that has to change. It probably prints the log when the result is Failure, in which case the longer list reaches the user directly, but that is still to be checked. The header and method comments describe the immediate saves and the stop at the first error, so they have to be rewritten with the code.

Tests should pin down both outcomes. One import with an unknown dialog, an unknown control, an unknown menu and a string Id of "abc" should return Failure, log four messages in entry order, leave the target alone and create no temporary copy. A valid import that changes several controls of one dialog, two items in sibling submenus, and strings in an existing and a missing block should produce a DLL that reads back with every text in place. The sibling submenus matter most there, since they guard the way the recursive results are combined.

@@ -2,11 +2,11 @@
  * Builds a translated copy of a resource DLL from an XML translations file. Parse checks the
  * command-line paths, validates the loaded XML against a schema that sits beside the executable,
  * and fills the name-keyed resource dictionaries from the resource tables of the output file.
- * ImportStrings relies on those dictionaries, so Parse must run first. ImportStrings writes each
- * dialog, menu and string item into a temporary copy of the source DLL, can rewrite the version
- * info, copies the result over the target, and can append the new entries to the existing
- * translations file. An unknown dialog, control or menu resource ends the run with Failure before
- * the target is written.
+ * ImportStrings relies on those dictionaries, so Parse must run first. ImportStrings applies every
+ * dialog, menu and string item in memory, then writes each changed resource once into a temporary
+ * copy of the source DLL. It can rewrite the version info, copies the result over the target, and
+ * can append the new entries to the existing translations file. Entries that cannot be applied are
+ * all logged, and the run then ends with Failure before any file is written.
  */
 using System;
 using System.IO;
@@ -210,11 +210,13 @@
         /// <summary>
         /// Walks the menu tree recursively. A popup matches only a non-numeric id, by comparing its
         /// HTML-decoded text with the popup's current text. A command item matches when its numeric
-        /// MenuId, as a string, equals id. Each match saves the whole menu resource to filename at
-        /// once.
-        /// </summary>
-        static void ProcessMenu(MenuTemplateItem menu, string id, string translation, string filename, MenuResource mrc)
-        {
+        /// MenuId, as a string, equals id. Returns true when at least one text was set; nothing is
+        /// saved here.
+        /// </summary>
+        static bool ProcessMenu(MenuTemplateItem menu, string id, string translation)
+        {
+            bool changed = false;
+
             if(menu is MenuTemplateItemPopup)
             {
                 if (IsNamedId(id))
@@ -224,13 +226,13 @@
                     if (menu.MenuString == newId)
                     {
                         menu.MenuString = translation;
-                        mrc.SaveTo(filename);
+                        changed = true;
                     }
                 }
 
                 foreach (MenuTemplateItem subMenu in (menu as MenuTemplateItemPopup).SubMenuItems)
                 {
-                    ProcessMenu(subMenu, id, translation, filename, mrc);
+                    changed |= ProcessMenu(subMenu, id, translation);
                 }
             }
             else
@@ -240,9 +242,97 @@
                 if (cmd.MenuId.ToString() == id)
                 {
                     cmd.MenuString = translation;
-                    mrc.SaveTo(filename);
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Remembers a resource that has to be written to the temporary copy. Resources stay in the
+        /// order of their first change, and one that changes again is not listed twice.
+        /// </summary>
+        static void MarkChanged(List<Resource> changedResources, Resource resource)
+        {
+            if (!changedResources.Contains(resource))
+            {
+                changedResources.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog title or the text of one control in memory. Returns false, after logging
+        /// the reason, when the dialog or the control is unknown.
+        /// </summary>
+        private bool ApplyDialogItem(ResourceItem item, List<Resource> changedResources, StringBuilder logInfo)
+        {
+            DialogResource dialogResource = null;
+            dialogs.TryGetValue(item.ResourceName, out dialogResource);
+            if (dialogResource == null)
+            {
+                logInfo.AppendFormat("Invalid resource name in translation file: \"{0}\"", item.ResourceName);
+                logInfo.AppendLine();
+                return false;
+            }
+
+            // A caption item changes the dialog title and needs no control match.
+            if (item.IsDlgCaption)
+            {
+                dialogResource.Template.Caption = item.Value;
+                MarkChanged(changedResources, dialogResource);
+                return true;
+            }
+
+            foreach (DialogTemplateControlBase control in dialogResource.Template.Controls)
+            {
+                // Extended and classic dialog templates expose Id on different control types, so
+                // the ID is read through the matching cast.
+                string controlId = control is DialogExTemplateControl
+                    ? (control as DialogExTemplateControl).Id.ToString()
+                    : (control as DialogTemplateControl).Id.ToString();
+
+                if (item.Id == controlId)
+                {
+                    control.CaptionId.Name = HttpUtility.HtmlDecode(item.Value);
+                    MarkChanged(changedResources, dialogResource);
+                    return true;
+                }
+            }
+
+            logInfo.AppendFormat("Invalid control Id \"{0}\" provided for resource \"{1}\"", item.Id, item.ResourceName);
+            logInfo.AppendLine();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the matching menu texts in memory. Returns false, after logging the reason, when the
+        /// menu resource is unknown.
+        /// </summary>
+        private bool ApplyMenuItem(ResourceItem item, List<Resource> changedResources, StringBuilder logInfo)
+        {
+            MenuResource menuResource = null;
+            menus.TryGetValue(item.ResourceName, out menuResource);
+            if (menuResource == null)
+            {
+                logInfo.AppendFormat("Invalid menu Id \"{0}\" provided for resource \"{1}\"", item.Id, item.ResourceName);
+                logInfo.AppendLine();
+                return false;
+            }
+
+            // Menu items that match nothing are ignored without any message, unlike dialog items.
+            bool changed = false;
+            foreach (MenuTemplateItem menuItem in (menuResource.Menu as MenuTemplate).MenuItems)
+            {
+                changed |= ProcessMenu(menuItem, item.Id, item.Value);
+            }
+
+            if (changed)
+            {
+                MarkChanged(changedResources, menuResource);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -396,9 +486,10 @@
         }
 
         /// <summary>
-        /// Needs the dictionaries filled by Parse or ReadResources. Every change is saved to the
-        /// temporary copy at once. The target is replaced only after all items succeed, so an early
-        /// Failure leaves the target as it was.
+        /// Needs the dictionaries filled by Parse or ReadResources. All items are first applied in
+        /// memory, and every entry that cannot be applied is logged. Only when all of them fit is
+        /// the temporary copy made and each changed resource written to it once, so a Failure
+        /// leaves both the temp folder and the target as they were.
         /// </summary>
         public ExecutionResult ImportStrings(ResourceImportSettings settings, StringBuilder logInfo, bool merge, string version)
         {
@@ -408,9 +499,6 @@
             string path = settings.TranslationsFile;
            
             {
-                logInfo.AppendLine("Writing temporary dll file.");
-                string source = CreateCopy(settings.SourceDll);
-
                 List<ResourceItem> items = this.ParseXmlStrings(path, null);
 
                 if (!String.IsNullOrEmpty(settings.ExistingTranslationsXmlFile))
@@ -428,84 +516,32 @@
                     merge = false;
                 }
                 
-                //parse xml file
+                // Items only change the resources in memory here. A rejected item does not stop the
+                // loop, so one run reports all of them.
+                List<Resource> changedResources = new List<Resource>();
+                bool rejected = false;
+
                 foreach (ResourceItem item in items)
                 {
                     switch (item.Type)
                     {
                         case ResourceType.Dialog:
-                            DialogResource dialogResource = null;
-                            bool found = false;
-                            dialogs.TryGetValue(item.ResourceName, out dialogResource);
-                            if (dialogResource == null)
-                            {
-                                logInfo.AppendFormat("Invalid resource name in translation file: \"{0}\"", item.ResourceName);
-                                logInfo.AppendLine();
-                                return ExecutionResult.Failure;
-                            }
-
-                            // A caption item changes the dialog title and needs no control match.
-                            if (item.IsDlgCaption)
-                            {
-                                dialogResource.Template.Caption = item.Value;
-                                found = true;
-                            }
-                            else
-                            {
-                                foreach (DialogTemplateControlBase control in dialogResource.Template.Controls)
-                                {
-                                    string controlId;
-                                    // Extended and classic dialog templates expose Id on different
-                                    // control types, so the ID is read through the matching cast.
-                                    if (control is DialogExTemplateControl)
-                                    {
-                                        controlId = (control as DialogExTemplateControl).Id.ToString();
-                                    }
-                                    else
-                                    {
-                                        controlId = (control as DialogTemplateControl).Id.ToString();
-                                    }
-
-                                    if (item.Id == controlId)
-                                    {
-                                        found = true;
-                                        control.CaptionId.Name = HttpUtility.HtmlDecode(item.Value);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // An item that matched neither the caption nor any control stops the
-                            // whole import.
-                            if (!found)
-                            {
-                                logInfo.AppendFormat("Invalid control Id \"{0}\" provided for resource \"{1}\"", item.Id, item.ResourceName);
-                                logInfo.AppendLine();
-                                return ExecutionResult.Failure;
-                            }
-
-                            dialogResource.SaveTo(source);
+                            rejected |= !this.ApplyDialogItem(item, changedResources, logInfo);
                             break;
                         case ResourceType.Menu:
-                            MenuResource menuResource = null;
-                            menus.TryGetValue(item.ResourceName, out menuResource);
-                            if (menuResource == null)
-                            {
-                                logInfo.AppendFormat("Invalid menu Id \"{0}\" provided for resource \"{1}\"", item.Id, item.ResourceName);
-                                logInfo.AppendLine();
-                                return ExecutionResult.Failure;
-                            }
-
-                            // Menu items that match nothing are ignored without any message,
-                            // unlike dialog items.
-                            foreach (MenuTemplateItem menuItem in (menuResource.Menu as MenuTemplate).MenuItems)
-                            {
-                                ProcessMenu(menuItem, item.Id, item.Value, source, menuResource);
-                            }
-
+                            rejected |= !this.ApplyMenuItem(item, changedResources, logInfo);
                             break;
                         case ResourceType.String:
                             StringResource resource = null;
+                            ushort textId;
+
+                            if (!ushort.TryParse(item.Id, out textId))
+                            {
+                                logInfo.AppendFormat("Invalid string Id \"{0}\" provided for resource \"{1}\"", item.Id, item.ResourceName);
+                                logInfo.AppendLine();
+                                rejected = true;
+                                break;
+                            }
 
                             strings.TryGetValue(item.ResourceName, out resource);
                             if (resource == null)
@@ -514,7 +550,6 @@
                                 // block is looked up. Win32 string tables hold 16 strings per
                                 // block, so ID 35 falls in block 3. A missing block is created and
                                 // registered in both dictionaries.
-                                ushort textId = ushort.Parse(item.Id);
                                 ushort blockId = StringResource.GetBlockId((int)textId);
                                 stringsByBlockId.TryGetValue(blockId, out resource);
 
@@ -526,21 +561,28 @@
                                     strings.Add(resource.Name.ToString(), resource);
                                     resource.Language = _languageCode;
                                 }
-
-                                resource[textId] = HttpUtility.HtmlDecode(item.Value);
-                                resource.SaveTo(source);
                             }
-                            else
-                            {
-                                // The item's Id is used as the string index inside the block found
-                                // by name.
-                                ushort blockId = Convert.ToUInt16(item.Id);
-
-                                resource[blockId] = HttpUtility.HtmlDecode(item.Value);
-                                resource.SaveTo(source);
-                            }
+
+                            // The item's Id is the string index, whether the block was found by its
+                            // name or by its number.
+                            resource[textId] = HttpUtility.HtmlDecode(item.Value);
+                            MarkChanged(changedResources, resource);
                             break;
                     }
+                }
+
+                // Nothing has been written so far, so a rejected import leaves no files behind.
+                if (rejected)
+                {
+                    return ExecutionResult.Failure;
+                }
+
+                logInfo.AppendLine("Writing temporary dll file.");
+                string source = CreateCopy(settings.SourceDll);
+
+                foreach (Resource changedResource in changedResources)
+                {
+                    changedResource.SaveTo(source);
                 }
 
                 // Each version resource gets the version number before UpdateResourceValues runs,
